When posting a fulfilment request fails, the request's audit trail stops at the entry saying the XML is being posted. Nothing shows that the endpoint refused it, with which status, or what its error body said, and a post that gets no answer at all looks the same. Support staff reading the trail cannot tell a failed exchange from one still running. Every failed post should leave an entry giving the cause and, for a refusal, the status code and returned body. Callers must still get the same exceptions, and Response must still hold only successful replies.

ProcessFulfilment writes one audit entry before the post and one after it, and the second depends on PostRequest returning normally. When PostRequest throws, control leaves the method between the two, so the trail keeps the "Posting XML Request" entry and nothing else. The summary even says that the response audit is skipped in that case. For a class that is meant to record the exchange, this loses exactly the outcomes someone would go to the trail to look up.

The refusal branch makes it worse. On a non-success status it throws an ApplicationException built from ReasonPhrase alone, while the body is read only in the else branch. The response sits inside a using, so it is disposed as the exception leaves. By the time ProcessFulfilment could react, the numeric status and the endpoint's explanation are gone. Catching the exception outside is therefore not enough; the details have to be captured while the response is still open.

Take a reply of status 500 with reason "Internal Server Error" and body "<error>Unknown sku</error>". Today the trail gains only the posting entry, and the caller gets "Error posting request - Internal Server Error". With the change the caller gets that same exception, and the trail gains a second entry: the section name, then " - Post Failed: Error posting request - Internal Server Error (Status 500: <error>Unknown sku</error>)". With a reply of status 200 and body "ok", the entry is " - Received Response: ok" after the section name, both before and after.

I want one catch in ProcessFulfilment around the post, not an audit call inside the refusal branch. The branch covers only refusals, whereas a refused connection, a timeout, an unusable endpoint address or a successful reply whose body cannot be decoded would still vanish. The catch audits and then uses a bare throw, so type, message and stack reach the caller as they do now. The activity that calls ProcessFulfilment on a fresh Helper needs no change. The "Received Response" audit stays outside the try; otherwise a failure to write that entry would be recorded as a failed post, which would be untrue.

The refusal details travel back through a ref string that is set just before the throw. Storing the body in Response would be shorter, but that property is public and a refusal currently leaves its earlier value alone, so a caller could mistake an error page for a real answer. A private field would need resetting whenever a Helper is used twice. A local passed by ref has neither problem, and it stays null when no refusal happened, which is how the audit text knows to leave out the bracketed part.

The cause needs some unwrapping. Reading .Result surfaces failures as an AggregateException, whose own message is generic, and the send itself is probably waited on in the same way. Taking InnerException when there is one, and then GetBaseException, reaches the underlying message. For a connection that is refused, that should be the socket's message, not the wrapper's. The ApplicationException has no inner exception, so it yields its own message unchanged.

Two secondary failures must not displace the original one. If the audit service is down while the failure is being recorded, an exception from AddAuditForRequest would replace the post's exception, so that call is guarded and swallowed on this path only. If the refusal's body cannot be decoded, for example because its declared charset is unknown, reading it would throw before the ApplicationException is raised. In that case the text says that the body is unreadable and why, and the status is still recorded. Error bodies may be long HTML pages; successful bodies are already audited whole, so I apply no cut-off, though whether the audit store limits entry length still has to be checked.

Tests should pin down that a 500 with a body produces the posting entry followed by one failure entry holding both status and body, and that the ApplicationException message is unchanged with Response untouched. An unreachable endpoint should give a failure entry without the bracketed status. A failing audit call on the failure path should still let the post's own exception through, and a successful post should write its usual two entries and no failure entry. The comments that describe the skipped audit and the stored response have to change as well, since they would otherwise mislead.

@@ -3,7 +3,9 @@
  * request's audit trail. The request XML is fetched through DirectaApi, and an ActiveTaskID
  * element is inserted into its header. The XML is then posted using credentials and an endpoint
  * read from this section's integration settings. The response body is stored in Response and
- * audited. Each Helper builds its own DirectaApi client when it is constructed.
+ * audited. A failed post is audited too, with its cause and, when the endpoint refused the
+ * request, the status code and body it returned. Each Helper builds its own DirectaApi client
+ * when it is constructed.
  */
 using Melravik.FrontOffice.Sdk.Services.Dapi;
 using System;
@@ -21,14 +23,25 @@
         
         /// <summary>
         /// Order matters here: PostRequest must fill Response before the second audit runs. If the
-        /// post throws, the response audit is skipped.
+        /// post throws, a failure audit is written in place of the response audit and the exception
+        /// goes on to the caller.
         /// </summary>
         public void ProcessFulfilment(int requestId, int? taskId)
         {
             var xmlRequest = GetRequestXml(requestId, taskId);
             dapi.AddAuditForRequest(requestId, string.Format("{0} - Posting XML Request: {1}", sectionName, xmlRequest.OuterXml));
 
-            PostRequest(xmlRequest.OuterXml);
+            string rejection = null;
+            try
+            {
+                PostRequest(xmlRequest.OuterXml, ref rejection);
+            }
+            catch (Exception ex)
+            {
+                AuditFailure(requestId, ex, rejection);
+                throw;
+            }
+
             dapi.AddAuditForRequest(requestId, string.Format("{0} - Received Response: {1}", sectionName, Response));
         }
 
@@ -54,7 +67,7 @@
             return xmlRequest;
         }
 
-        private void PostRequest(string xmlRequest)
+        private void PostRequest(string xmlRequest, ref string rejection)
         {
             var userId = dapi.GetIntegrationSettingValue(sectionName, "UserId");
             var password = dapi.GetIntegrationSettingValue(sectionName, "Password"); 
@@ -80,11 +93,43 @@
             using (httpResponse)
             if (!httpResponse.IsSuccessStatusCode)
             {
-                // A non-success status leaves Response at its previous value.
+                // A non-success status leaves Response at its previous value. The details are
+                // captured here because the response is disposed once the exception leaves.
+                rejection = string.Format("Status {0}: {1}", (int)httpResponse.StatusCode,
+                    ReadRejectionBody(httpResponse));
                 throw new ApplicationException(string.Format("Error posting request - {0}",
                     httpResponse.ReasonPhrase));
             }
             else { Response = httpResponse.Content.ReadAsStringAsync().Result; }
+        }
+
+        private static string ReadRejectionBody(HttpResponseMessage httpResponse)
+        {
+            try
+            {
+                return httpResponse.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // An undecodable body must not hide the status that came with it.
+                return string.Format("unreadable body - {0}", ex.GetBaseException().Message);
+            }
+        }
+
+        private void AuditFailure(int requestId, Exception ex, string rejection)
+        {
+            // Reading .Result wraps the cause in an AggregateException with a generic message.
+            var cause = (ex.InnerException ?? ex).GetBaseException();
+            var detail = (rejection == null) ? "" : string.Format(" ({0})", rejection);
+
+            try
+            {
+                dapi.AddAuditForRequest(requestId, string.Format("{0} - Post Failed: {1}{2}", sectionName, cause.Message, detail));
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure of the post, not that of its audit.
+            }
         }
 
         private const string sectionName = "AcceleratorRequestHttpPost";
